The credit apportionment fixtures cannot combine a customised record with the standard rows. The single-record fixture yields an entity, while the list fixture yields dictionaries and takes no input. A test that needs one more stored row, such as another branch's share of an occurrence, must spell out the whole dictionary by hand and keep it in step with the entity.

Let a test ask for the standard rows plus any entities of its own, placed after them in the order given. It should also be able to get a single entity in row form. Asking for the rows with nothing extra must keep returning today's three.

The fixtures come in two shapes that do not meet. One method builds a RetornoCobrancaOcorrenciaRateioCredito with every field open to override, and its defaults, occurrence 9 with control "CTRL-9" and our number "90001", are chosen to collide with no listed row. The other, ObterRateiosParaTeste, has no parameters and returns a literal list of dictionaries. Nothing turns the first shape into the second.

That matters because the dictionaries are what reaches the database: a test today hands the result of ObterRateiosParaTeste() straight to an insert into the table. If a test wants one more apportionment, say a further share of occurrence 2, it has to write a dictionary with string keys itself. A mistyped key there is not caught by the compiler, and the values have to be repeated if the test also wants an entity to compare against.

The missing piece is a conversion from entity to row, so I add ObterLinhaDeRateio, which takes one entity and returns a dictionary with the ten keys, from OcorrenciaCodigo to ContaContabil. The keys are the entity's property names, which is the convention the header comment already states for these rows. I write them as string literals because the fixed rows do the same, and it keeps a fixture row readable against the table. I also keep it public, since a test may want to insert one row with none of the standard ones around it.

For the list itself I give ObterRateiosParaTeste a params array of entities. A call with empty parentheses still compiles and binds to an empty array, so existing calls need no attention. A separate overload would also work, but it would leave two methods of the same name where one is merely the other with a loop, and a test that needs two extra rows would have to build a collection first. The one thing params would break is passing the method as a delegate with no arguments, which is probably not done with a fixture like this but is worth a quick search.

Inside the method, the literal list can no longer be returned directly. It becomes a local named rateios, declared with its explicit List type so that the collection expression and its new() elements still have a target type. Then each extra entity is converted and added, and the local is returned. The fixed rows keep their literal values; I could rebuild them through the converter, but then a slip in the converter would silently alter the standard data as well, and the literals are easy to read next to their comment.

Two inputs show the difference. ObterRateiosParaTeste() gives three rows now, the first two for occurrence 1 and the last for occurrence 2 with ledger account "1.01.03". It gives the same three afterwards, because the loop has nothing to visit. Passing the entity fixture with its defaults does not compile today; with the new lines it gives four rows, the fourth carrying OcorrenciaCodigo 9, NumeroControle "CTRL-9" and NossoNumero "90001".

The second input is the more interesting one. Suppose a test passes an entity with OcorrenciaCodigo 2 and ValorCredito 50. The comment says occurrence 2 has a single row of 200, and that stays true of the fixed rows, but the stored credit for that occurrence becomes 250. That is precisely what such a test would be after, yet it would surprise someone who only read the comment, so the new summary says that an extra row for occurrence 1 or 2 changes that occurrence's totals.

The order also deserves a promise. Extra rows go after the fixed ones, in the order they are passed, so any test that reads a standard row by index keeps working when it adds its own. I do not check for duplicates: the first two fixed rows already share occurrence, control and our number, so repeated values in those fields are normal here, and whether a fully identical row is accepted is for the table to decide.

The converter copies values as they are. A string left null on an entity ends up as a null in the dictionary; how the insert treats that still has to be checked before a test relies on it. The usual route through the entity fixture supplies values for its fields by default, so this probably only concerns tests that override one with null on purpose.

The comments need to follow. The header describes two methods and says the list returns three rows, so it has to mention the extra entities and the new conversion, and the entity fixture's summary should point to where its result can go. A test worth having would insert the standard rows plus one customised entity, read everything back and find that entity's ten fields intact, and another would pin that the call without extras returns exactly three rows.

@@ -1,8 +1,9 @@
 /*
  * Provides fixtures for credit apportionment rows, where one occurrence's credit is split across
  * branches and ledger accounts. One method builds a single RetornoCobrancaOcorrenciaRateioCredito
- * in which every field can be overridden. The other returns three rows as dictionaries keyed by
- * that entity's own property names, unlike the other fixtures of this kind.
+ * in which every field can be overridden. Another returns three fixed rows as dictionaries keyed
+ * by that entity's own property names, unlike the other fixtures of this kind, followed by a row
+ * for each extra entity it is given. The last turns a single entity into a row of that same shape.
  */
 using System.Collections.Generic;
 using MeldeVel.Dominio.CobrancaBancaria.RetornosBancario.RetornosDeCobranca;
@@ -16,6 +17,8 @@
     /// row. Banco, Agencia, Conta and ContaContabil are strings, so leading zeros such as "001" and
     /// separators such as the dots in "1.01.09" are kept. OcorrenciaCodigo is an int here, while
     /// occurrence codes are strings in the bank configuration fixtures.
+    /// The result can be passed to <see cref="ObterRateiosParaTeste"/> to be stored along with the
+    /// fixed rows, or to <see cref="ObterLinhaDeRateio"/> to be stored on its own.
     /// </summary>
     public static RetornoCobrancaOcorrenciaRateioCredito ObterRetornoCobrancaOcorrenciaRateioCredito(
         int ocorrenciaCodigo = 9,
@@ -45,13 +48,19 @@
         };
     }
 
-    public static List<Dictionary<string, object>> ObterRateiosParaTeste()
+    /// <summary>
+    /// Returns the three fixed rows, then one row for each entity in <paramref name="adicionais"/>,
+    /// in the order given. An extra row for occurrence 1 or 2 changes the totals of that occurrence.
+    /// </summary>
+    public static List<Dictionary<string, object>> ObterRateiosParaTeste(
+        params RetornoCobrancaOcorrenciaRateioCredito[] adicionais
+    )
     {
         // The first two rows share occurrence 1, control "CTRL-1" and our number "10001", but
         // differ in account, branch and ledger account. They split 100 of credit as 70 plus 30,
         // with charges of 2 and 1, so summing occurrence 1 gives a credit of 100 and charges of 3.
         // Occurrence 2 has a single row of 200 with no charge.
-        return
+        List<Dictionary<string, object>> rateios =
         [
             new()
             {
@@ -93,5 +102,35 @@
                 ["ContaContabil"] = "1.01.03"
             }
         ];
+
+        foreach (var adicional in adicionais)
+        {
+            rateios.Add(ObterLinhaDeRateio(adicional));
+        }
+
+        return rateios;
+    }
+
+    /// <summary>
+    /// Turns an entity into a row with the same keys as the fixed rows, so that a test can insert
+    /// the row and compare what it reads back with the entity. Values are copied as they are.
+    /// </summary>
+    public static Dictionary<string, object> ObterLinhaDeRateio(
+        RetornoCobrancaOcorrenciaRateioCredito rateio
+    )
+    {
+        return new Dictionary<string, object>
+        {
+            ["OcorrenciaCodigo"] = rateio.OcorrenciaCodigo,
+            ["NumeroControle"] = rateio.NumeroControle,
+            ["NossoNumero"] = rateio.NossoNumero,
+            ["Banco"] = rateio.Banco,
+            ["Agencia"] = rateio.Agencia,
+            ["Conta"] = rateio.Conta,
+            ["ValorCredito"] = rateio.ValorCredito,
+            ["ValorEncargo"] = rateio.ValorEncargo,
+            ["FilialId"] = rateio.FilialId,
+            ["ContaContabil"] = rateio.ContaContabil
+        };
     }
 }
